When a token stream cannot be converted, the converter tells its caller only which token byte stopped it. The same byte value can occur many times in one stream, both as a token and inside token bodies, so the caller cannot tell which occurrence is at fault. After a failed conversion, callers should be able to ask the converter where in the source array the offending token starts, whether the failure came back as a result or as an exception. After a successful conversion, the answer should clearly say that there is no such position. Existing results and exceptions stay as they are.

OnCaretEvent walks the source with i as its read position and, when it meets a token it cannot handle, hands back a DoubleParser built from iVal alone. The byte value is the only thing that survives. The position is in a local variable at that moment and is lost as soon as the method returns. For anyone trying to work out why a stream is refused, the value is a weak clue, because the same number can appear again as another token or as ordinary data inside a token body.

A small example shows the gap. Take the ConfigPrefix operation with BufferOffset 10 and a source whose byte at offset 10 is 1. The loop reads iVal as 1, the check for values below 3 is true, and the scan ends as unsupported. Today the caller learns "1" and nothing else. With the new member it also reads 10, which is the index of that byte in the array it passed in. If the same byte sits at 25 behind tokens that convert cleanly, the answer is 25, while the present result is the same "1" in both cases.

The obvious alternative is to carry the offset in the DoubleParser. I decide against it for two reasons. That type belongs to other code, and changing its constructor would reach beyond this class. More importantly, it only helps when the scan ends by returning. Some failures leave as exceptions thrown from deeper in the conversion, and no DoubleParser exists then. State kept on the converter covers both exits, since the instance is still in the caller's hands after a catch.

So instead of recording the offset at each place that gives up, I record it once per token, at the top of the loop, before LabelFont[i] is even read. Whatever stops the scan while that token is being handled leaves the field pointing at it. It also has to be taken there and not at the failure itself: i is advanced as a token is processed, so by the time a rewrite gives up it probably already points somewhere inside the body. The start of the token is the useful number, and the top of the loop is where i is certain to hold it.

The field then needs clearing on success, and the place matters. After the loop there is still one ProcessDefault call that copies the run left at the end. If the last token claims more bytes than the array has, i ends up beyond the array and that copy probably throws. The fault still lies with the last token, so I reset the field to −1 only after the final copy, immediately before null is returned. I also set it to −1 on entry, so that an instance used twice does not show the earlier failure if the second call breaks before it reaches its first token.

The offset is an index into the source array, not a distance from BufferOffset. I know that StreamAccess.cs converts a slice that begins partway into a larger array, and an absolute index lets such a caller look at the byte directly. Anyone who wants the relative number can subtract the start they passed. The value −1 is safe as the "none" answer because a real array index is never negative, and the field starts at −1, so a converter that has not run yet gives the same answer.

Nothing changes for present callers. The return values, the condition on iVal and the final copy are as before; the scan only gains plain assignments to an int. The new member is a read-only internal property next to LastCallToGo, and it carries DebuggerStepThrough as that one does. Faulted derives from this class, so it gets the property too, and whether it already has a member of that name still has to be checked by building.

A test should pin four things: −1 on a fresh instance; the start offset when the first token is refused at a non-zero BufferOffset; the start of a later token that fails partway through its body, which guards against reporting an advanced i; and −1 again after a good conversion. One more case should make a conversion throw, catch the exception, and check that the offset is still readable.

@@ -28,6 +28,12 @@
         /// are rewritten in place by AsInLastLine.
         /// </summary>
         private byte[] iIldata;
+        /// <summary>
+        /// Offset in the source array of the first byte of the token being converted, or −1 when
+        /// no token is in progress. OnCaretEvent clears it only when it finishes, so after a
+        /// failure it still points at the token that caused it.
+        /// </summary>
+        private int iTokenOffset = -1;
 
         internal MsgMessage()
         {
@@ -579,6 +585,9 @@
         /// </summary>
         private DoubleParser OnCaretEvent(byte[] LabelFont, int BufferOffset, int iStore, InflectorRule iOperation, CV_LVARFLAGS SFormat, TokenHelpers _aRefParsers, WindowsNewLine _aRefStyles, OwinHttpWriter _wb, UnixNewLine _books, Encoding iFlags, int Layout, bool aFeedback)
         {
+            // Forgets the failure of an earlier conversion on the same instance.
+            iTokenOffset = -1;
+
             // Bytes after iStore become the trailing block; otherwise iIldata keeps its current
             // contents.
             if (iStore < LabelFont.Length)
@@ -595,6 +604,9 @@
             int StartRow = -1;
             while (i < iStore)
             {
+                // Recorded before anything is read, because i moves into the token body while the
+                // token is handled and no longer marks its start when the handling fails.
+                iTokenOffset = i;
                 byte iVal = LabelFont[i];
                 // In the Generics mode, token bytes 0–2 end the scan as unsupported.
                 if (iOperation == InflectorRule.ConfigPrefix && iVal < 3)
@@ -758,6 +770,10 @@
 
             // Copies the run left after the last handled token.
             ProcessDefault(LabelFont, ref iSRet, i);
+
+            // Cleared only after the final copy, which can still fail when the last token claims
+            // more bytes than the source has.
+            iTokenOffset = -1;
             return null;
         }
 
@@ -835,6 +851,18 @@
         }
 
         /// <summary>
+        /// Where the last conversion stopped: the index in the source array of the first byte of
+        /// the token that could not be converted. It is an absolute index, not relative to the
+        /// start offset passed in. It is valid both when a DoubleParser was returned and when an
+        /// exception was raised, and it is −1 after a successful conversion or before any.
+        /// </summary>
+        internal int FailedTokenOffset
+        {
+            [DebuggerStepThrough]
+            get { return iTokenOffset; }
+        }
+
+        /// <summary>
         /// Length of the trailing block alone.
         /// </summary>
         public int LastCallToGo
